The three- and four-key OrderBy forms offered here always sort every key ascending. A caller who wants one key descending while the others stay ascending has to write a reversed comparison by hand, even when that key only needs its natural order or a ready comparer such as StringComparer.OrdinalIgnoreCase. Let callers choose ascending or descending separately for each key in every form offered here that takes no comparison delegate, including the forms that mix natural order with supplied comparers. Elements that tie on all keys must keep their source order. Existing calls must compile and sort exactly as they do now.

The overloads here all follow one pattern. They take a sequence, one accessor per key, and some mix of comparers and delegates, and they build one comparer over whole elements. That comparer goes to OrderBy with the identity selector x => x. For each key the slot holds a supplied comparer, a wrapped delegate, or the result of Comparer.Create with just the key type, which is the natural order. Nothing in that chain carries a direction, so each key sorts the way its rule sorts.

Direction is a separate question from the rule. "Newest first within each category" is a natural order on both keys, with only one of them turned round. Today a caller can get it by moving to a form that takes a delegate for that key and writing the comparison with its arguments swapped. That works, but it gives up the natural-order shorthand for something the caller has to get right each time. A ready comparer object is more awkward, because its Compare method must be wrapped before it can run backwards.

I want one flag per key, placed after the rules: descending1 to descending3 for three keys and descending1 to descending4 for four. The names follow the numbering already used by accessor1 and comparing1. They stay readable at the call site when written as named arguments, which matters when several booleans stand in a row.

I leave out the forms that take a Func comparison. Whoever writes that lambda already controls the direction and can swap its two parameters on the spot, so a flag would only add a second way to say the same thing. It would also multiply the overload set, since each delegate or comparer combination would need a twin. The natural order and the comparer objects are the two kinds of rule that a caller cannot turn round inline, so those are the ones I cover.

A single descending sort over the whole composite is not enough. It turns every key at once, and the need is for one key to differ from its neighbours. Calling Reverse on the finished sequence has the same fault and a second one: it also flips elements that tie on every key. The standard OrderBy is stable, so ties keep source order, and turning individual comparers inside the composite leaves that property alone.

The turning itself belongs in one private helper, Directed, which takes a comparer and a flag. When the flag is false it returns the very comparer it was given. When the flag is true it builds a delegate that calls Compare with the arguments exchanged and passes that delegate to Comparer.Create, the same wrapping the delegate overloads here already use. Every new overload then differs from its ascending counterpart only in sending each slot through Directed.

I exchange the arguments rather than negate the result. A comparer may return any integer, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, so such a comparer would claim the same order in both directions. Swapping has no such corner. It also keeps zero as zero, so two keys that are equal under the rule stay equal and the decision passes on to the next key.

Take four int keys and two elements, (1, 1, 1, 5) and (1, 1, 1, 9). With the present all-natural call, the first three keys tie and key 4 puts 5 before 9, so the result is 5 then 9. With the flags false, false, false, true, comparing 9 with 5 on key 4 asks the natural comparer about 5 and 9, which is negative, and 9 comes first. With all four flags false, each slot receives the same kind of comparer as it does today and the order is again 5 then 9.

A supplied comparer behaves the same way. Suppose key 1 is a string compared with StringComparer.OrdinalIgnoreCase and the elements hold "b" and "A". Ascending gives "A" then "b", because case is ignored. With descending1 true the same comparer is asked the other way round and the result is "b" then "A". The values "a" and "A" still compare as zero in either direction, so keys 2 and onwards decide between them exactly as they would without the flag.

The flags are required parameters on new overloads, not optional ones on the existing overloads. Optional parameters would change signatures that compiled callers bind to. As separate overloads, a call without flags cannot pick up a new form, because the flags have no defaults. A call with flags cannot match an old one, because a bool converts neither to IComparer nor to a Func. The constraints carry over: a key type needs IComparable only when its slot uses the natural order.

One inherited awkwardness remains. Several four-key forms take a single comparer and differ only in which key type it mentions. When two keys share a type, an unnamed comparer argument can therefore suit more than one form. The new forms keep the comparer1 to comparer4 parameter names, so naming the argument settles the choice just as it does for the forms without flags. Inventing new names here would only make the two sets harder to move between.

The comments need some care too. The opening comment gains a paragraph on the flags and on why the delegate forms have none. The summary on the form whose single comparer serves key 2 points to other overloads by number, 28, 30 and 47. Putting new overloads among them would shift any such count, so I reword it to say which key each of those comparers serves. I also place the new forms where no existing summary that speaks of its neighbour loses the neighbour it means.

The keys that need thought at run time are missing ones. A swapped comparison mirrors whatever the underlying comparer does, so a null that sorts first ascending should sort last descending. That holds as long as the wrapper from Comparer.Create passes nulls straight to the delegate, which it probably does but should be checked. I add no special rule for nulls, because a caller who turns a key round would expect the whole order of that key to turn.

Tests should pin a few points. Each form with all flags false should match its counterpart without flags. Turning each flag alone should reverse only that key, with data where the earlier keys tie so that the later flag is actually reached. Elements tied on every key should keep their source order with all flags true. A comparer that returns int.MinValue should still reverse properly. For the mixed forms, one flag on a natural slot and one on a supplied slot is enough to catch a flag wired to the wrong key.

@@ -7,6 +7,12 @@
  * sequence is then ordered with an identity key selector, so that comparer receives the elements
  * themselves. The generic constraints require IComparable<T> only for key types that fall back to
  * Comparer.Create<T>().
+ *
+ * The overloads that take no delegate also exist in a form that ends with one descending flag per
+ * key. A flag set to true reverses the comparer of its own key only, before the composite comparer
+ * is built, so keys can be sorted in different directions and elements that tie on every key still
+ * keep their source order. Delegate overloads have no such form, because the caller can swap the
+ * two arguments inside the delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +23,19 @@
 	public static partial class Collection
 	{
 		/// <summary>
+		/// Gives one key's comparer the requested direction. An ascending key gets its comparer
+		/// back unchanged. For a descending key the arguments are swapped rather than the result
+		/// negated, because negating int.MinValue yields int.MinValue again.
+		/// </summary>
+		private static IComparer<TK> Directed<TK>(IComparer<TK> comparer, bool descending)
+		{
+			if (!descending)
+				return comparer;
+
+			Func<TK, TK, int> reversed = (x, y) => comparer.Compare(y, x);
+			return Comparer.Create(reversed);
+		}
+		/// <summary>
 		/// Key 1 uses the caller's delegate, and keys 2 and 3 use defaults, so only TK2 and TK3 are
 		/// constrained. The accessor list and the comparer list are positional: the first comparer
 		/// must serve accessor1's key. If the positions were swapped and the types still matched,
@@ -108,6 +127,23 @@
 		/// </summary>
 		public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TK1, TK1, int> comparing1, Func<TK2, TK2, int> comparing2, Func<TK3, TK3, int> comparing3) => source.OrderBy(x => x,  Comparer.Create(accessor1, accessor2, accessor3, Comparer.Create(comparing1), Comparer.Create(comparing2), Comparer.Create(comparing3)));
 		/// <summary>
+		/// Keys 1 and 3 take supplied comparers and key 2 uses its default, with a direction for
+		/// each key. The flags follow accessor order, so descending2 reverses the default comparer
+		/// of the middle key.
+		/// </summary>
+		public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, IComparer<TK1> comparer1, IComparer<TK3> comparer3, bool descending1, bool descending2, bool descending3) where TK2 : IComparable<TK2> => source.OrderBy(x => x, Comparer.Create(accessor1, accessor2, accessor3, Directed(comparer1, descending1), Directed(Comparer.Create<TK2>(), descending2), Directed(comparer3, descending3)));
+		/// <summary>
+		/// Keys 1 and 2 take supplied comparers and key 3 uses its default, with a direction for
+		/// each key. Only TK3 needs the IComparable constraint, whichever way key 3 is sorted.
+		/// </summary>
+		public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, IComparer<TK1> comparer1, IComparer<TK2> comparer2, bool descending1, bool descending2, bool descending3) where TK3 : IComparable<TK3> => source.OrderBy(x => x, Comparer.Create(accessor1, accessor2, accessor3, Directed(comparer1, descending1), Directed(comparer2, descending2), Directed(Comparer.Create<TK3>(), descending3)));
+		/// <summary>
+		/// All three keys take supplied comparers, with a direction for each key. No key type is
+		/// constrained. A comparer such as StringComparer.OrdinalIgnoreCase can be sorted
+		/// descending here without the caller wrapping it.
+		/// </summary>
+		public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, IComparer<TK1> comparer1, IComparer<TK2> comparer2, IComparer<TK3> comparer3, bool descending1, bool descending2, bool descending3) => source.OrderBy(x => x, Comparer.Create(accessor1, accessor2, accessor3, Directed(comparer1, descending1), Directed(comparer2, descending2), Directed(comparer3, descending3)));
+		/// <summary>
 		/// This is the first four-key overload and uses defaults for all four keys. Every key type
 		/// must therefore implement IComparable of itself, and the four-accessor Comparer.Create
 		/// receives four default comparers.
@@ -124,6 +160,17 @@
 		/// </summary>
 		public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, Func<TK4, TK4, int> comparing4) where TK1 : IComparable<TK1> where TK2 : IComparable<TK2> where TK3 : IComparable<TK3> => source.OrderBy(x => x, Comparer.Create(accessor1, accessor2, accessor3, accessor4, Comparer.Create<TK1>(), Comparer.Create<TK2>(), Comparer.Create<TK3>(), Comparer.Create(comparing4)));
 		/// <summary>
+		/// All four keys use defaults, with a direction for each key. With every flag false this
+		/// sorts exactly like the four-key overload that takes only accessors.
+		/// </summary>
+		public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, bool descending1, bool descending2, bool descending3, bool descending4) where TK1 : IComparable<TK1> where TK2 : IComparable<TK2> where TK3 : IComparable<TK3> where TK4 : IComparable<TK4> => source.OrderBy(x => x, Comparer.Create(accessor1, accessor2, accessor3, accessor4, Directed(Comparer.Create<TK1>(), descending1), Directed(Comparer.Create<TK2>(), descending2), Directed(Comparer.Create<TK3>(), descending3), Directed(Comparer.Create<TK4>(), descending4)));
+		/// <summary>
+		/// Key 4 takes the supplied comparer and keys 1 to 3 use defaults, with a direction for
+		/// each key. There are four flags although there is one comparer, because the default
+		/// comparers can be reversed as well.
+		/// </summary>
+		public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, IComparer<TK4> comparer4, bool descending1, bool descending2, bool descending3, bool descending4) where TK1 : IComparable<TK1> where TK2 : IComparable<TK2> where TK3 : IComparable<TK3> => source.OrderBy(x => x, Comparer.Create(accessor1, accessor2, accessor3, accessor4, Directed(Comparer.Create<TK1>(), descending1), Directed(Comparer.Create<TK2>(), descending2), Directed(Comparer.Create<TK3>(), descending3), Directed(comparer4, descending4)));
+		/// <summary>
 		/// The single comparer applies to key 3, not key 4. It goes into the third slot, while key
 		/// 4 falls back to Comparer.Create&lt;TK4&gt;(), which is why TK4 is constrained here.
 		/// </summary>
@@ -153,8 +200,20 @@
 		/// </summary>
 		public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, Func<TK3, TK3, int> comparing3, Func<TK4, TK4, int> comparing4) where TK1 : IComparable<TK1> where TK2 : IComparable<TK2> => source.OrderBy(x => x, Comparer.Create(accessor1, accessor2, accessor3, accessor4, Comparer.Create<TK1>(), Comparer.Create<TK2>(), Comparer.Create(comparing3), Comparer.Create(comparing4)));
 		/// <summary>
+		/// Key 3 takes the supplied comparer and keys 1, 2 and 4 use defaults, with a direction
+		/// for each key. If two keys share a type, naming the argument comparer3 tells this
+		/// overload apart from the others that take one comparer.
+		/// </summary>
+		public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, IComparer<TK3> comparer3, bool descending1, bool descending2, bool descending3, bool descending4) where TK1 : IComparable<TK1> where TK2 : IComparable<TK2> where TK4 : IComparable<TK4> => source.OrderBy(x => x, Comparer.Create(accessor1, accessor2, accessor3, accessor4, Directed(Comparer.Create<TK1>(), descending1), Directed(Comparer.Create<TK2>(), descending2), Directed(comparer3, descending3), Directed(Comparer.Create<TK4>(), descending4)));
+		/// <summary>
+		/// Keys 3 and 4 take supplied comparers and keys 1 and 2 use defaults, with a direction
+		/// for each key.
+		/// </summary>
+		public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, IComparer<TK3> comparer3, IComparer<TK4> comparer4, bool descending1, bool descending2, bool descending3, bool descending4) where TK1 : IComparable<TK1> where TK2 : IComparable<TK2> => source.OrderBy(x => x, Comparer.Create(accessor1, accessor2, accessor3, accessor4, Directed(Comparer.Create<TK1>(), descending1), Directed(Comparer.Create<TK2>(), descending2), Directed(comparer3, descending3), Directed(comparer4, descending4)));
+		/// <summary>
 		/// The single comparer serves key 2, and keys 1, 3 and 4 use defaults. Because this
-		/// method's shape matches overloads 28, 30 and 47, the position the comparer lands in
+		/// method's shape matches the overloads whose single comparer serves key 1, key 3 or
+		/// key 4, the position the comparer lands in
 		/// follows from the key type named in its parameter, IComparer&lt;TK2&gt;.
 		/// </summary>
 		public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, IComparer<TK2> comparer2) where TK1 : IComparable<TK1> where TK3 : IComparable<TK3> where TK4 : IComparable<TK4> => source.OrderBy(x => x,  Comparer.Create(accessor1, accessor2, accessor3, accessor4, Comparer.Create<TK1>(), comparer2, Comparer.Create<TK3>(), Comparer.Create<TK4>()));
@@ -182,6 +241,17 @@
 		/// natural comparison.
 		/// </summary>
 		public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, Func<TK2, TK2, int> comparing2, Func<TK4, TK4, int> comparing4) where TK1 : IComparable<TK1> where TK3 : IComparable<TK3> => source.OrderBy(x => x, Comparer.Create(accessor1, accessor2, accessor3, accessor4, Comparer.Create<TK1>(), Comparer.Create(comparing2), Comparer.Create<TK3>(), Comparer.Create(comparing4)));
+		/// <summary>
+		/// Key 2 takes the supplied comparer and keys 1, 3 and 4 use defaults, with a direction
+		/// for each key. The comparer and descending2 meet in the second slot, matching accessor2.
+		/// </summary>
+		public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, IComparer<TK2> comparer2, bool descending1, bool descending2, bool descending3, bool descending4) where TK1 : IComparable<TK1> where TK3 : IComparable<TK3> where TK4 : IComparable<TK4> => source.OrderBy(x => x, Comparer.Create(accessor1, accessor2, accessor3, accessor4, Directed(Comparer.Create<TK1>(), descending1), Directed(comparer2, descending2), Directed(Comparer.Create<TK3>(), descending3), Directed(Comparer.Create<TK4>(), descending4)));
+		/// <summary>
+		/// Keys 2 and 4 take supplied comparers and keys 1 and 3 use defaults, with a direction
+		/// for each key. Supplied and default comparers alternate, but the flags simply run from
+		/// key 1 to key 4.
+		/// </summary>
+		public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, IComparer<TK2> comparer2, IComparer<TK4> comparer4, bool descending1, bool descending2, bool descending3, bool descending4) where TK1 : IComparable<TK1> where TK3 : IComparable<TK3> => source.OrderBy(x => x, Comparer.Create(accessor1, accessor2, accessor3, accessor4, Directed(Comparer.Create<TK1>(), descending1), Directed(comparer2, descending2), Directed(Comparer.Create<TK3>(), descending3), Directed(comparer4, descending4)));
 		/// <summary>
 		/// Keys 2 and 3 take supplied comparers, leaving keys 1 and 4 on defaults and constrained.
 		/// </summary>
@@ -212,5 +282,21 @@
 		/// TK1 need not.
 		/// </summary>
 		public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, IComparer<TK1> comparer1) where TK2 : IComparable<TK2> where TK3 : IComparable<TK3> where TK4 : IComparable<TK4> => source.OrderBy(x => x,  Comparer.Create(accessor1, accessor2, accessor3, accessor4, comparer1, Comparer.Create<TK2>(), Comparer.Create<TK3>(), Comparer.Create<TK4>()));
+		/// <summary>
+		/// Keys 2 and 3 take supplied comparers and keys 1 and 4 use defaults, with a direction
+		/// for each key.
+		/// </summary>
+		public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, IComparer<TK2> comparer2, IComparer<TK3> comparer3, bool descending1, bool descending2, bool descending3, bool descending4) where TK1 : IComparable<TK1> where TK4 : IComparable<TK4> => source.OrderBy(x => x, Comparer.Create(accessor1, accessor2, accessor3, accessor4, Directed(Comparer.Create<TK1>(), descending1), Directed(comparer2, descending2), Directed(comparer3, descending3), Directed(Comparer.Create<TK4>(), descending4)));
+		/// <summary>
+		/// Keys 2 to 4 take supplied comparers and key 1 uses its default, with a direction for
+		/// each key. TK1 is the single constrained key type.
+		/// </summary>
+		public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, IComparer<TK2> comparer2, IComparer<TK3> comparer3, IComparer<TK4> comparer4, bool descending1, bool descending2, bool descending3, bool descending4) where TK1 : IComparable<TK1> => source.OrderBy(x => x, Comparer.Create(accessor1, accessor2, accessor3, accessor4, Directed(Comparer.Create<TK1>(), descending1), Directed(comparer2, descending2), Directed(comparer3, descending3), Directed(comparer4, descending4)));
+		/// <summary>
+		/// Key 1 takes the supplied comparer and keys 2 to 4 use defaults, with a direction for
+		/// each key. TK1 stays unconstrained, because reversing a supplied comparer needs nothing
+		/// from the key type.
+		/// </summary>
+		public static IEnumerable<TE> OrderBy<TE, TK1, TK2, TK3, TK4>(this IEnumerable<TE> source, Func<TE, TK1> accessor1, Func<TE, TK2> accessor2, Func<TE, TK3> accessor3, Func<TE, TK4> accessor4, IComparer<TK1> comparer1, bool descending1, bool descending2, bool descending3, bool descending4) where TK2 : IComparable<TK2> where TK3 : IComparable<TK3> where TK4 : IComparable<TK4> => source.OrderBy(x => x, Comparer.Create(accessor1, accessor2, accessor3, accessor4, Directed(comparer1, descending1), Directed(Comparer.Create<TK2>(), descending2), Directed(Comparer.Create<TK3>(), descending3), Directed(Comparer.Create<TK4>(), descending4)));
 	}
 }
